The checks on moves between menu screens accept the wrong result. The run prints a load line even for a scene missing from the build, and the wheel's scene name is also the beginning of the main menu's. So a ship that never opens, or a way back that lands in the main menu, still passes. Each of these checks should hold only when exactly the named scene opened. Each end of the wheel should also be shown not to load the other's scene, and leaving the challenges should be covered when nothing was tapped first.

The run's output is plain text and these tests search it for fragments. The trouble is that a load fragment stopping at the scene name says less than it seems to. The wheel test itself shows why: it expects "0.10 load FlurryTestScene: not in the scene list" for a scene that is absent from the build. A failed load therefore starts with the same words as a successful one, and only what follows the name tells them apart.

The ends of the wheel are the clearest case. Today the ship run is accepted if it contains "load nave". Given an output line "load nave: not in the scene list", that check passes, although nothing opened and the player is still at the wheel. If the expected text includes the line break right after the name, the same output fails, while a line that is just the load of nave still passes. The practice zone and the stage reached at 2.30 have the same gap.

The second gap is between two real scenes. The wheel is menu, and the hub's back button leads to menu_pal, so the shorter name is a prefix of the longer one. If the finished stage sent the player to the main menu at 0.50, the output would hold "0.50 load menu_pal", and the present search for "0.50 load menu" would be satisfied. With the line break required, that output is rejected. The same reasoning applies to leaving the challenges at 2.60. In the finished-stage test the following check on StageAnimado probably catches such a mistake anyway, but the load check should not depend on its neighbour to mean what it says.

I considered a single extra check that "not in the scene list" never appears. It would not separate menu from menu_pal, and it cannot be used in the wheel test, where that message is expected for the button whose scene is missing. A regular expression or a small matching helper would work too, but the line break inside the expected string does the whole job and leaves the checks in the form they already have. A short comment where it matters is enough to stop somebody trimming it later as noise.

For the wheel's ends I also want each run to rule out the other destination. One LeftArrow should give the ship and two should give the practice zone, so the interesting mistake is being off by one planet. The positive checks already catch the plain version of that, but not a run that loads both scenes, for instance by entering the ship on the way past. Keeping each output in a variable lets me ask both questions of the same run, with no further game started. The negative checks deliberately stay without the line break: there even an attempted load of the wrong scene is a fault, so the broader fragment is the stricter one.

The challenges are only left after taps on two challenge screens and on btn_sumasreto. That makes the way back depend on whatever those refused taps leave behind, and a failure there would not say which part broke. A run that presses estilo_volver at once separates the two. In the existing run the button is pressed at 1.2 and the load comes at 2.60, a delay of 1.40, so pressing at 0.5 should load the wheel at 1.90. The hub's back button shows the same spacing, from 0.5 to 1.90. A run of 3 seconds leaves ample room for it.

The hub's own check on menu_pal gets the line break as well. No longer name is in play there that I know of, but the missing-scene message would slip through just the same, and it is one of the moves between menu screens. I leave the checks on loading the games themselves out of this, since they concern levels and not the way around the menus.

None of the scripts already being played changes, and no expected time moves. What has to be confirmed by running is that every load line really ends at the scene name with a bare line feed, which is probably so since the output is line based, and that the new direct exit lands at 1.90. If one of the stricter checks fails, the first thing to look at is whether the scene is in the build, because that is precisely the fault these checks let through today.

@@ -19,7 +19,9 @@
 			Assert.Contains("0.10 load FlurryTestScene: not in the scene list", p);
 			Assert.Contains("0.20 animate PadreEscena: StageAnimado = 2", p);
 			Assert.Contains("animate PadreEscena: StageAnimado = 3", p);
-			Assert.Contains("2.30 load stage1", p);
+			// A scene missing from the build prints a load line too, with a note after its name
+			// as above, so a move between menu screens is matched up to the end of the line.
+			Assert.Contains("2.30 load stage1\n", p);
 			Assert.Contains("text TextoStage: Tercera parte", p);
 			// Tapping the front planet at stage 3 leaves FaseActual at 3.
 			Assert.Equal(3, Singleton.GetInstance().FaseActual);
@@ -31,11 +33,16 @@
 	{
 		using (Juego j = new Juego())
 		{
-			// From the first stage, one LeftArrow reaches the ship and two reach the practice
-			// zone.
-			Assert.Contains("load nave", j.Jugar("--scene menu --seconds 2 --at 0.2 --key LeftArrow --at 0.5 --tap Planeta"));
-			Assert.Contains("load stage_mates", j.Jugar("--scene menu --seconds 2 --at 0.2 --key LeftArrow --at 0.3 --key LeftArrow"
-				+ " --at 0.5 --tap Planeta"));
+			// From the first stage, one LeftArrow reaches the ship. "load nave: not in the scene
+			// list" would mean that nothing opened, so the line has to end at the name.
+			string p = j.Jugar("--scene menu --seconds 2 --at 0.2 --key LeftArrow --at 0.5 --tap Planeta");
+			Assert.Contains("load nave\n", p);
+			Assert.DoesNotContain("load stage_mates", p);
+			// Two reach the practice zone, passing the ship without entering it.
+			p = j.Jugar("--scene menu --seconds 2 --at 0.2 --key LeftArrow --at 0.3 --key LeftArrow"
+				+ " --at 0.5 --tap Planeta");
+			Assert.Contains("load stage_mates\n", p);
+			Assert.DoesNotContain("load nave", p);
 		}
 	}
 
@@ -65,7 +72,11 @@
 			string p = j.Jugar("--scene stagereto --seconds 3 --at 0.5 --tap screen25 --at 0.8 --tap screen26 --at 1 --tap btn_sumasreto"
 				+ " --at 1.2 --button estilo_volver");
 			Assert.DoesNotContain("_reto", p);
-			Assert.Contains("2.60 load menu", p);
+			// The line ends at menu, the wheel: menu_pal would be the main menu.
+			Assert.Contains("2.60 load menu\n", p);
+			// Back leads to the wheel as well when no challenge was tapped before it.
+			p = j.Jugar("--scene stagereto --seconds 3 --at 0.5 --button estilo_volver");
+			Assert.Contains("1.90 load menu\n", p);
 		}
 	}
 
@@ -78,7 +89,9 @@
 			j.Poner("one_estrellas1_6", "3");
 			string p = j.Jugar("--scene stage1 --seconds 2 --at 0.5 --tap btn_tomenu");
 			Assert.Contains("on Hasterminado", p);
-			Assert.Contains("0.50 load menu", p);
+			// The finished stage leads to the wheel, not to the main menu, whose scene name
+			// menu_pal begins the same way.
+			Assert.Contains("0.50 load menu\n", p);
 			Assert.Contains("animate PadreEscena: StageAnimado = 2", p);
 			// On the second run Hasterminado is not shown again, and sumas shows as unlocked.
 			p = j.Jugar("--scene stage1 --seconds 1");
@@ -116,7 +129,8 @@
 	{
 		using (Juego j = new Juego())
 		{
-			Assert.Contains("1.90 load menu_pal", j.Jugar("--scene SelectGame --seconds 2 --at 0.5 --button estilo_volver"));
+			// Back from the hub opens the main menu, menu_pal, and not the wheel, menu.
+			Assert.Contains("1.90 load menu_pal\n", j.Jugar("--scene SelectGame --seconds 2 --at 0.5 --button estilo_volver"));
 			// screen4_bloq shows the sharpener message and loads no level. screen1 and estilo_yes
 			// open NineTheBank, where play hides the instructions and later loads a Calcula_
 			// scene.
